The timed activator lists `Call` among its actions, but an entry set to `Call` does nothing: it is never scheduled, and nothing warns that it was ignored. There is also no way to say which method should be called. A `Call` entry should be able to name a method on its target and, after its delay, invoke it. Optionally it should pass a string along and treat a missing method as an error. An entry with no target should call into the object that carries the activator itself. Entries left without a method name should produce a warning rather than vanish silently.

The `Action` enum offers five choices: `Activate`, `Deactivate`, `Destroy`, `ReloadLevel` and `Call`. The switch in `Awake` handles only the first four. A designer can pick `Call` in the inspector, and the entry then falls out of the switch with no case matching it. No coroutine starts, nothing is logged and the entry is simply dropped. That is worse than the option not existing, because the configuration looks valid. `Entry` also has only `target`, `action` and `delay`, so even if `Awake` wanted to honour `Call`, there is nothing to say what to call.

The gap is in this component's own job. It already turns "do X to object Y after Z seconds" into scheduled work, and `Call` is the general form of that idea. Each built-in action is a fixed operation, and `Call` lets a scene trigger any behaviour on a timer without writing a one-off script. So I want to finish the feature rather than remove the enum value. Removing it would also break any saved scene that already stores `Call`, since the enum is serialized by value.

For the mechanism, Unity's `GameObject.SendMessage` is the obvious fit. It takes a method name as a string, which suits a serialized inspector field, and it reaches any component on the target. The component already works entirely through `GameObject` references, so a message sent to the target matches the existing style. I considered a `UnityEvent` field instead. That would change how entries are authored, drag in the events namespace, and would not sit naturally beside the plain fields of `Entry`. A method name plus an optional argument keeps `Entry` flat and easy to fill from code, as the object-initializer usage elsewhere in the program already does for `Deactivate`.

`Entry` gains three public fields: `message` for the method name, `argument` for an optional string, and `requireReceiver` to choose between `SendMessageOptions.RequireReceiver` and `DontRequireReceiver`. All three are new serialized fields with ordinary defaults, so existing scenes and the existing initializer keep working. A deserialized or constructed entry without them gets a null or empty string and `false`. I choose `DontRequireReceiver` as the default because a timed fire-and-forget call is usually optional. Someone who wants a hard error when the method is missing can opt in.

In `Awake` I add a `Call` case. If `message` is null or empty there is nothing to send, so it logs a warning with `this` as the context object and skips the entry. That is the one place where an entry is skipped on purpose, and the warning makes it visible, unlike today's silent drop. Otherwise it resolves the receiver at scheduling time. An unassigned `target` means the activator's own `gameObject`, which is the common case of a script on the same object wanting a delayed callback. The coroutine then receives that object.

The new `Call` coroutine waits `entry.delay` seconds like the others. It then checks that the receiver still exists, because the target may have been destroyed during the wait, possibly by a `Destroy` entry in the same list. Because every entry is scheduled from `Awake`, a `Destroy` with a shorter delay can remove a target before a `Call` on it fires. Skipping quietly there seems right for a message. `Activate` and `Deactivate` keep their current behaviour, since the task does not ask to change them. With an empty `argument` it uses the two-argument `SendMessage` overload, so parameterless methods are matched. With a non-empty one it passes the string as the value, which reaches a method taking a single string parameter. I keep those two paths separate rather than always passing the argument. That way a plain `void Open()` is the obvious target and the value never has to fit a method that takes nothing.

Take an entry with `action = Call`, `target` set to a door object, `delay = 2` and `message = "Open"`. Under the present lines nothing happens at any time. Under the new lines, two seconds after `Awake` the door receives `SendMessage("Open", SendMessageOptions.DontRequireReceiver)`, and any `Open()` on its components runs. If the same entry has `message` left empty, today it is equally ignored. Now `Awake` logs "TimedObjectActivator: Call entry has no message name and is skipped." and starts nothing. If `target` is left empty and `message = "Spawn"` with `argument = "wave2"`, the activator's own object receives `Spawn("wave2")` after the delay.

The known caller schedules a `Deactivate` entry on a hint object with a delay of 5. That path runs through an untouched case, so it still deactivates the hint after five seconds. Its initializer still compiles, because the new fields are optional.

Comments need to follow. The file header lists what each coroutine does, and it has to mention sending a message. I put a short comment on `Call` in the enum and on the new `Entry` fields saying they are used only by that action. The `Awake` comment about all delays counting from `Awake` stays true and now covers `Call` as well.

A test should pin down several things. A `Call` entry with a method name invokes a matching method on the target after its delay. An empty target routes the message to the activator's own object. An empty `message` produces the warning and no call. A non-empty `argument` arrives as the method's string parameter. With `requireReceiver` false, a missing method causes no error. A `Call` whose target has been destroyed before its delay ends does nothing.

@@ -1,7 +1,8 @@
 /*
  * Schedules timed actions on other objects when this component wakes. Each serialized entry names
  * a target, an action and a delay, and Awake starts a coroutine or a delayed destroy for it. Each
- * coroutine waits out its delay, then activates or deactivates the target or reloads a scene.
+ * coroutine waits out its delay, then activates or deactivates the target, reloads a scene or
+ * sends a named message to the target so that any method on it can run on a timer.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,7 @@
             Deactivate,
             Destroy,
             ReloadLevel,
+            // Sends Entry.message to the target (or to this object when no target is set).
             Call
         }
         
@@ -28,6 +30,12 @@
             public GameObject target;
             public Action action;
             public float delay;
+
+            // Used only by Action.Call: the name of the method to invoke through SendMessage,
+            // an optional string passed to it, and whether a missing method counts as an error.
+            public string message;
+            public string argument;
+            public bool requireReceiver;
         }
 
         [System.Serializable]
@@ -61,6 +69,16 @@
                     case Action.ReloadLevel:
                         StartCoroutine(ReloadLevel(entry));
                         break;
+
+                    case Action.Call:
+                        if (string.IsNullOrEmpty(entry.message))
+                        {
+                            Debug.LogWarning("TimedObjectActivator: Call entry has no message name and is skipped.", this);
+                            break;
+                        }
+                        // An empty target means the message goes to the object holding this component.
+                        StartCoroutine(Call(entry, entry.target != null ? entry.target : gameObject));
+                        break;
                 }
             }
         }
@@ -87,6 +105,29 @@
             // scene is open.
             SceneManager.LoadScene(SceneManager.GetSceneAt(0).name);
         }
+
+
+        IEnumerator Call(Entry entry, GameObject receiver)
+        {
+            yield return new WaitForSeconds(entry.delay);
+            // The receiver may have been destroyed during the wait, for example by a Destroy
+            // entry with a shorter delay; a message to it is then dropped.
+            if (receiver == null)
+            {
+                yield break;
+            }
+            SendMessageOptions options = entry.requireReceiver
+                ? SendMessageOptions.RequireReceiver
+                : SendMessageOptions.DontRequireReceiver;
+            if (string.IsNullOrEmpty(entry.argument))
+            {
+                receiver.SendMessage(entry.message, options);
+            }
+            else
+            {
+                receiver.SendMessage(entry.message, entry.argument, options);
+            }
+        }
     }
 
 }
